GetCurrentStatus reads each field of the status record in its own separate query. If the UPS disconnects or reconnects partway through, the caller gets a mixed record. Some fields hold live readings and the rest hold -1. Nothing tells the caller that the record is incomplete, and the method's own comment says every value is -1 while the device is not connected.

The method should return a coherent record. It should be either a full set of live values or all -1. A record that comes back mixed should be read once more before it is given up as not connected.

Today GetCurrentStatus fills MGD_CurrStatus_Params with twelve separate initComms.GetValue calls, one per field, in a fixed order. It starts with "on_battery" and "battery_present" and ends with "input_frequency" and "output_frequency". Each call is independent. According to the comments, GetValue returns -1 for any name while the device is not connected. The fill therefore reflects whatever the connection state was at the moment each single name was read.

That is where the inconsistency comes from. Suppose the device drops after the first two reads. on_battery comes back 0 and battery_present comes back 1, and everything after comes back -1. Under the present lines, m_acPresent is 1 and m_batteryPresent is 1, while m_remainingCapacity, the voltages and the frequencies are all -1. The record claims AC and a battery are present yet has no readings. The reverse happens when the device comes back mid-sweep: early fields are -1 and later ones are live. In both cases the documented promise, "every value is -1 while the device is not connected", is broken, because a caller cannot tell a half-connected record from a real one.

What I want is to treat the twelve names as one reading. I read them all into a snapshot first and count how many came back negative. Only then do I decide what to hand to the caller. If none are negative, the snapshot is a live record. If all twelve are negative, the device was simply not connected the whole time, which is already consistent, so it passes through as before. A count strictly between those two is a mixed sweep.

For a mixed sweep I read all twelve names again, since the likeliest cause is a connection change during the sweep and a second pass usually lands cleanly on one side. If the last attempt is still mixed, I overwrite every entry with -1. A mixed record is always reported as not connected, never as partial data. I cap the total at two sweeps with a constant, so a flapping connection cannot keep the caller in a loop. In the worst case it costs twenty-four GetValue calls instead of twelve. Reads against a disconnected device are probably cheap, but that is worth confirming against CInitComms.

The names move into one static string array in the order GetCurrentStatus used them. The snapshot is a Dictionary<string, double> keyed by the same strings, so the fill code reads snapshot["capacity"] and so on. It stays as legible as the current one-call-per-line layout. That needs System.Collections.Generic, which the file does not import yet.

I split the work into two private helpers. ReadSweep does one pass, writes into the dictionary and returns the not-connected count. ReadSnapshot owns the retry and the fallback to -1. GetCurrentStatus then takes one snapshot and maps it onto the parameter object exactly as before. The on_battery inversion stays the same: negative gives -1, 0 gives 1, anything else gives 0. The int casts on the flag fields also stay, so -1 still truncates to -1 and 1.0 to 1.

I considered simpler routes. One is to stop at the first -1 and blank everything, but that cannot tell "device went away" from "device came back", and it throws away a sweep that a retry would complete. Another is to ask the connection whether it is up before and after the sweep. The only operations this class uses on CInitComms are GetHandle, Initialize, GetValue and SetValue, so I would be inventing an API. The values themselves already carry the connection state, so the decision should rest on them.

The classification assumes that a negative value from GetValue means not connected and nothing else. The existing code already treats on_battery that way with its onBattery < 0 test. None of the twelve quantities is negative in normal operation: flags, a capacity, a load percentage, power, voltages and frequencies. If GetValue also returns -1 for a name a particular unit does not support, every record from that unit would be wiped. That is probably not the case, but it still has to be checked against CInitComms before relying on it.

The single-value queries, IsACPresent, IsBatteryPresent and RemainingCapacity, read only one name each. One read cannot be internally inconsistent, so they stay as they are. EnableNotificationSounds writes a setting and is unrelated. Callers in CUIControl keep calling currStatus.GetCurrentStatus with the same parameter object, and nothing in its signature changes.

Two examples under the new code. First, the device drops after battery_present. The first sweep counts ten negatives, which is mixed. The second sweep counts twelve, so it returns as wholly not connected: m_acPresent is -1, m_batteryPresent is -1, and every other field is -1. Second, the device reconnects during the first sweep. That sweep is mixed, the second reads all twelve live, and the caller gets the full record instead of leading -1 values. A connected device with no changes returns after the first sweep with the same values the old code produced.

A test should pin down four cases against a controllable GetValue. All live gives an unchanged record. All negative gives all -1 after exactly one sweep. Mixed then all live gives the live record. Mixed on both sweeps gives all -1, with m_acPresent -1 and not 1. It should also check that the on_battery mapping and the integer casts give the same field values as before for a live record.

Comments need updating to match. The header currently says each query goes straight through GetValue, which is no longer true for GetCurrentStatus. The summary on GetCurrentStatus should say the record is all-or-nothing. The constructor and teardown comments stay accurate.

@@ -1,10 +1,13 @@
 /*
  * Reads UPS status values by name from the shared CInitComms connection and writes one setting
  * back through it. The constructor fetches the single shared instance and opens the device if it
- * is not yet open. Each query then goes through GetValue or SetValue on that instance. Disposing
- * leaves the connection open, because both teardown paths end in the empty OnFinalize.
+ * is not yet open. Single-value queries go through GetValue or SetValue on that instance, while
+ * GetCurrentStatus reads every field in one sweep and reports the record as a whole: either all
+ * values come from a connected device or all of them are -1. Disposing leaves the connection open,
+ * because both teardown paths end in the empty OnFinalize.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 
@@ -14,12 +17,56 @@
     {
         private CInitComms initComms;
 
+        // Every name GetCurrentStatus reads; a sweep reads them in this order.
+        private static readonly string[] statusKeys =
+        {
+            "on_battery",
+            "battery_present",
+            "charge_failure",
+            "internal_fault",
+            "overload",
+            "capacity",
+            "load_percent",
+            "max_active_power",
+            "input_voltage",
+            "output_voltage",
+            "input_frequency",
+            "output_frequency"
+        };
+
+        // Total sweeps tried for a mixed reading before the record is given up as not connected.
+        private const int SnapshotAttempts = 2;
+
         public CCurrentStatus()
         {
             // Shares the single CInitComms instance; Initialize runs on it once per wrapper
             // constructed.
             initComms = CInitComms.GetHandle();
             initComms.Initialize();
+        }
+
+        /// <summary>
+        /// Reads all status names as one record. A sweep that comes back partly connected, because
+        /// the device dropped or returned during it, is read again; if it is still mixed after the
+        /// last attempt, every value is set to -1 so callers never get half a record.
+        /// </summary>
+        private Dictionary<string, double> ReadSnapshot()
+        {
+            Dictionary<string, double> snapshot = new Dictionary<string, double>(statusKeys.Length);
+            for (int attempt = 0; attempt < SnapshotAttempts; attempt++)
+            {
+                int notConnected = ReadSweep(snapshot);
+                if (notConnected == 0 || notConnected == statusKeys.Length)
+                {
+                    // Wholly connected or wholly not connected: already consistent.
+                    return snapshot;
+                }
+            }
+            foreach (string key in statusKeys)
+            {
+                snapshot[key] = -1;
+            }
+            return snapshot;
         }
 
         private void OnDispose()
@@ -74,6 +121,25 @@
         }
 
         /// <summary>
+        /// Reads every status name once into the snapshot and returns how many reads came back
+        /// negative, that is, not connected.
+        /// </summary>
+        private int ReadSweep(Dictionary<string, double> snapshot)
+        {
+            int notConnected = 0;
+            foreach (string key in statusKeys)
+            {
+                double value = initComms.GetValue(key);
+                if (value < 0)
+                {
+                    notConnected++;
+                }
+                snapshot[key] = value;
+            }
+            return notConnected;
+        }
+
+        /// <summary>
         /// Returns 1 when the device took the setting, else 0.
         /// </summary>
         public int EnableNotificationSounds(int enable)
@@ -82,26 +148,28 @@
         }
 
         /// <summary>
-        /// Fills the caller's object; every value is -1 while the device is not connected.
+        /// Fills the caller's object from one consistent reading; every value is -1 while the
+        /// device is not connected, including when it connects or disconnects during the reading.
         /// </summary>
         public void GetCurrentStatus(MGD_CurrStatus_Params currStatusParams)
         {
-            double onBattery = initComms.GetValue("on_battery");
+            Dictionary<string, double> snapshot = ReadSnapshot();
+            double onBattery = snapshot["on_battery"];
             // Inverts on_battery into an AC flag but keeps -1 for not connected. For example, 0
             // gives 1, 1 gives 0, and -1 stays -1.
             currStatusParams.m_acPresent = onBattery < 0 ? -1 : (onBattery == 0 ? 1 : 0);
             // The int casts truncate toward zero, so -1 stays -1 and 1.0 gives 1.
-            currStatusParams.m_batteryPresent = (int)initComms.GetValue("battery_present");
-            currStatusParams.m_chargeFailure = (int)initComms.GetValue("charge_failure");
-            currStatusParams.m_internalCommsFault = (int)initComms.GetValue("internal_fault");
-            currStatusParams.m_overload = (int)initComms.GetValue("overload");
-            currStatusParams.m_remainingCapacity = initComms.GetValue("capacity");
-            currStatusParams.m_percentLoad = initComms.GetValue("load_percent");
-            currStatusParams.m_config_active_power = initComms.GetValue("max_active_power");
-            currStatusParams.m_inputVoltage = initComms.GetValue("input_voltage");
-            currStatusParams.m_output_voltage = initComms.GetValue("output_voltage");
-            currStatusParams.m_input_frequency = initComms.GetValue("input_frequency");
-            currStatusParams.m_output_frequency = initComms.GetValue("output_frequency");
+            currStatusParams.m_batteryPresent = (int)snapshot["battery_present"];
+            currStatusParams.m_chargeFailure = (int)snapshot["charge_failure"];
+            currStatusParams.m_internalCommsFault = (int)snapshot["internal_fault"];
+            currStatusParams.m_overload = (int)snapshot["overload"];
+            currStatusParams.m_remainingCapacity = snapshot["capacity"];
+            currStatusParams.m_percentLoad = snapshot["load_percent"];
+            currStatusParams.m_config_active_power = snapshot["max_active_power"];
+            currStatusParams.m_inputVoltage = snapshot["input_voltage"];
+            currStatusParams.m_output_voltage = snapshot["output_voltage"];
+            currStatusParams.m_input_frequency = snapshot["input_frequency"];
+            currStatusParams.m_output_frequency = snapshot["output_frequency"];
         }
     }
 
